The disciple popup always prints every buff description, however many there are, so a long list can outgrow the space the layout gives it. Let designers set how many descriptions appear, with a final line such as "+3" counting those left out. Popups without a limit must look as they do today.

The loop over listDesBuffMain runs to the list's Count and appends every entry to s, so the height of txtSucManh depends entirely on how many buffs the disciple has. Nothing in the popup lets a designer say how much room there is. With a handful of buffs that is fine; with a dozen the text probably runs past its panel or shrinks, depending on how the text component is set up, which still has to be checked in the prefab.

I want the limit as a serialized integer next to the sprites, because the right number depends on the layout and not on the data. Trimming the list itself would be wrong: it belongs to the disciple data handed to the popup, and other screens may read it. Letting the text component cut the overflow would hide entries without telling the player, so I add a closing line with the number left out. Zero means no limit and is the default. UiManager shows this popup from "Popup/PopupInfoDeTu", and that prefab has no saved value for the new field, so it keeps zero and its present text.

Take five entries A to E. Today the text is A, B, C, D, E on five lines, and with the limit at 0 it stays so. With the limit at 2 it becomes A, B and then "+3". With the limit at 5 or more all five appear and there is no count line. A negative value typed in the inspector behaves like zero, since only values above zero count as a limit.

The line-break test inside the loop has to follow the number shown and not the full Count, otherwise B would carry a trailing break and the count line would sit below a blank one. The count line comes on top of the limit, so a limit of 2 can take three lines; the field's comment should say that. A test should pin down the limit at zero, below, equal to and above the entry count, including the exact line breaks.

@@ -14,6 +14,11 @@
 {
     [SerializeField] private Sprite _spriteOn;
     [SerializeField] private Sprite _spriteOff;
+    /// <summary>
+    /// Most buff descriptions to show; 0 or less shows them all. When some are left out, one extra
+    /// line gives their number.
+    /// </summary>
+    [SerializeField] private int _maxBuffLines = 0;
     [SerializeField] private TextMeshProUGUI txtSucManh;
     [SerializeField] private TextMeshProUGUI txtAtk;
     [SerializeField] private TextMeshProUGUI txtHP;
@@ -109,11 +114,13 @@
         else
         {
             string s = "";
+            int total = currentDetuData.listDesBuffMain.Count;
+            int shown = _maxBuffLines > 0 ? Mathf.Min(_maxBuffLines, total) : total;
             // Lines are joined with a line break between them and none after the last: entries A
             // and B give A, a line break, then B.
-            for (int i = 0; i < currentDetuData.listDesBuffMain.Count; i++)
+            for (int i = 0; i < shown; i++)
             {
-                if (i < currentDetuData.listDesBuffMain.Count - 1)
+                if (i < shown - 1)
                 {
                     s += currentDetuData.listDesBuffMain[i] + "\n";
                 }
@@ -122,6 +129,11 @@
                     s += currentDetuData.listDesBuffMain[i];
                 }
             }
+            // Tells the player how many descriptions the limit left out, e.g. "+3".
+            if (shown < total)
+            {
+                s += "\n+" + (total - shown);
+            }
             txtSucManh.text = s;
         }
     }
